When a seed touches water its gravity is switched off, but nothing ever switches it back. A seed that leaves the water, for example because the piranha jumps out, keeps floating in the air with zero gravity for the rest of its life. The seed should get its normal gravity back once it is fully out of the water. Overlapping water areas should not cause a premature restore. The in-water gravity should also be adjustable from the inspector so a seed can sink slowly instead of hanging still. The default should keep today's zero.

Today the seed's water handling is a single branch in `OnTriggerEnter2D`. When the collider it enters is tagged "WATER", it fetches its `Rigidbody2D` and sets `gravityScale` to 0, and the comment there says this keeps the seed from sinking. Nothing in the class reacts to leaving a trigger, and the earlier gravity value is not stored anywhere. Once a seed has touched water, its gravity stays at 0 until the object is destroyed.

That is the weakness I want to close. Take a seed whose body has a gravity scale of 1. It enters a water trigger and the scale becomes 0. It then leaves the water, which happens whenever the piranha it trails jumps or the seed overshoots the surface. The scale is still 0, so nothing pulls it back down. Today's outcome for that sequence is 1 → 0 → 0. What I want is 1 → 0 → 1.

The fix needs an exit handler and a remembered "dry" gravity. The naive version stores the scale on enter and restores it in `OnTriggerExit2D`, but that breaks as soon as two water triggers overlap. This is quite possible where a water surface collider and a deeper body of water share an edge. If the seed enters A, then B, then exits A, a naive restore would give it full gravity while it is still inside B. So I count water contacts. The seed counts as dry again only when the count returns to zero, and only the first entry from the dry state records the gravity to restore.

With the counter, the overlapping case becomes: enter A (count 1, dry scale 1 recorded, scale 0), enter B (count 2, no re-record, scale 0), exit A (count 1, scale still 0), exit B (count 0, scale back to 1). Re-recording on the second entry would be a bug, because at that moment the body already carries the water value. The `waterContacts == 0` check before recording exists for exactly that.

The second part of the request is letting the in-water gravity be something other than zero. Zero makes the seed hang perfectly still, and a small positive value would let it drift down. I expose `waterGravityScale` as a public field defaulting to `0f`. With the default, the enter branch behaves exactly as today. I also add a public `restoreGravityOnLeavingWater` switch, defaulting to true, for anyone who relies on the old "stays weightless" behaviour. With it set to false, exits still decrement the counter but never touch the body's gravity.

I considered grabbing the rigidbody and the initial gravity in `Start`, next to the other cached references. I decided against it for two reasons. Gravity can legitimately differ between spawn time and the moment the seed first hits water, and the dry value should be whatever it had just before entering. Also, the seed is created in tests with `AddComponent<FollowSeed>()`, and `Start` may well not run there. So I resolve the body lazily through a small `SeedBody` property that caches the `GetComponent<Rigidbody2D>()` result on first use. The dry gravity is captured inside the enter path, where it is guaranteed to be the pre-water value.

A seed without a `Rigidbody2D` hitting a water trigger throws a null reference today. It still does, because `SeedBody` returns null and the read of its gravity scale dereferences it. I am not adding a guard, since that would be a separate change unrelated to the feature. The exit path only touches the body when the counter goes from positive to zero. A positive counter means an enter already succeeded, so the body exists.

The counter can go wrong in a few ways. An exit for a trigger whose enter was never seen would push it negative, for instance when the seed spawns already inside water and the engine reports an exit later. So `ExitWater` returns early when the count is already zero, and a stray exit simply does nothing. The seed may also be disabled while inside water, for example if seeds are pooled. If the engine does not deliver exit callbacks in that situation, the count would stay positive and the next life of the seed would start out "wet". To cover that, `OnDisable` collapses any positive count to 1 and runs the normal exit. That restores the dry gravity if the option allows and leaves the count at 0. If the engine does deliver exits around the disable, the early return absorbs any surplus, whichever order they arrive in.

One edge remains with the restore switch turned off. If a seed is disabled while wet, the counter resets but the body keeps the water gravity. On its next water entry the "dry" value it records is that water value. That is consistent with what the option means: the seed was told never to get its gravity back. So I accept it rather than adding more state.

I also add a read-only `IsInWater` property returning `waterContacts > 0`. `UnderWater` already calls `Externalfunction(EFFECT.BLOOD_SPLASH)` on seeds it touches. Having the seed expose its own water state lets such callers, or a test, ask the seed directly instead of inferring it from the gravity scale. Inferring from the scale no longer works once the in-water gravity is configurable.

The `WATER` case in `OnTriggerEnter2D` now just calls `EnterWater`. The "keeps the seed from sinking" comment moves there and is reworded to say that this holds for the zero default. The file header says water contact "turns off its gravity", which stops being accurate once the value is configurable and restored on exit, so I rewrite that sentence too. The `ENEMY` branch, the money splash, `Externalfunction` and the follow/flip logic in `Update` do not change. Nothing the existing tests set or assert is renamed: `waterSplash`, `piranha_Movement` and `TriggerWaterSplash` keep their names and behaviour.

Tests should pin down a few cases, giving the seed a `Rigidbody2D` with a known scale such as 1. A single enter followed by an exit must return the scale to 1. Two overlapping enters followed by one exit must leave it at the water value, and the second exit must restore it. An exit with no prior enter must leave the scale untouched and `IsInWater` false. With `waterGravityScale` set to 0.2, entering must give 0.2 rather than 0. With `restoreGravityOnLeavingWater` false, the scale must stay at the water value after the last exit. Disabling the object while wet must leave `IsInWater` false afterwards. Since these are private trigger callbacks, the tests probably have to drive them through physics overlaps in the scene helper or via reflection, whichever the existing test scaffolding already uses.

@@ -1,8 +1,9 @@
 /*
  * Seed that trails the piranha, turns toward the mouse cursor and reacts to what it touches.
- * Update positions it using per-seed random offsets chosen in Start. Water contact turns off its
- * gravity. Touching an enemy raises blood money and asks Game_UI_Panel for achievement
- * notifications.
+ * Update positions it using per-seed random offsets chosen in Start. Water contact sets its
+ * gravity to waterGravityScale (zero by default); leaving the last overlapping water trigger gives
+ * back the gravity it had before, unless restoreGravityOnLeavingWater is off. Touching an enemy
+ * raises blood money and asks Game_UI_Panel for achievement notifications.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public Money_Parent waterSplash;
 
     public float smooth_speed = 0.012f;
+
+    // Gravity scale the seed uses while it overlaps water. Zero keeps it from sinking.
+    public float waterGravityScale = 0f;
+    // When true the seed gets its dry gravity back once it has left every water trigger.
+    public bool restoreGravityOnLeavingWater = true;
+    private Rigidbody2D seedBody;
+    private float dryGravityScale;
+    private int waterContacts;
+
+    public bool IsInWater
+    {
+        get { return waterContacts > 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +78,16 @@
 
     }
 
+    void OnDisable()
+    {
+        // A seed disabled while wet starts dry again when it comes back.
+        if (waterContacts > 0)
+        {
+            waterContacts = 1;
+            ExitWater();
+        }
+    }
+
     public void Flip()
     {
         facingRight = !facingRight;
@@ -77,8 +102,7 @@
         switch (collision.tag)
         {
             case "WATER":
-                // Zero gravity keeps the seed from sinking once it is in water.
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+                EnterWater();
                 break;
             case "ENEMY":
                 gameObject.GetComponent<BloodSplash>().Splash(collision.transform);
@@ -115,6 +139,54 @@
                 break;
         }
     }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        switch (collision.tag)
+        {
+            case "WATER":
+                ExitWater();
+                break;
+        }
+    }
+
+    Rigidbody2D SeedBody
+    {
+        get
+        {
+            if (seedBody == null)
+            {
+                seedBody = gameObject.GetComponent<Rigidbody2D>();
+            }
+            return seedBody;
+        }
+    }
+
+    void EnterWater()
+    {
+        // Remember the dry gravity only on the first water trigger, before it is changed.
+        if (waterContacts == 0)
+        {
+            dryGravityScale = SeedBody.gravityScale;
+        }
+        waterContacts++;
+        // With the default of zero this keeps the seed from sinking once it is in water.
+        SeedBody.gravityScale = waterGravityScale;
+    }
+
+    void ExitWater()
+    {
+        if (waterContacts == 0)
+        {
+            return;
+        }
+        waterContacts--;
+        // Overlapping water triggers only count as left once the last one is exited.
+        if (waterContacts == 0 && restoreGravityOnLeavingWater)
+        {
+            SeedBody.gravityScale = dryGravityScale;
+        }
+    }
+
     public void TriggerWaterSplash()
     {
         waterSplash.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
